Several activation messages are multi-line texts joined with the platform line break. That suits a message box, but some places need the text differently: a status bar or title needs one line, and a list needs the lines one by one. Today each caller has to split or replace the line breaks itself. That easily leaves stray spaces, for example from the trailing space in the blocked-licence text. The messages class should offer a single-line form and a per-line form of any of its texts. The texts themselves must not change.

The class is a flat set of public static string fields. The longer ones are built by concatenating sentences with System.Environment.NewLine, and the header comment notes that this value is read once when the class is first used. That works when a text goes straight into MessageBox.Show. Nothing in the class helps a caller who needs the same text in another shape. A caller who wants one line would probably replace the line break with a space. For LicenseIsBlocked that gives "zablokowana. W ciągu 7-dni…" with two spaces, because the first sentence already ends in "zablokowana. " before the break. A caller who wants separate lines would split on Environment.NewLine and still carry that trailing space.

I want two small public static methods on ActionMessage. SplitLines returns the trimmed, non-empty lines of a message. ToSingleLine joins those lines with a single space. Both rest on this class's own convention of building texts from sentences and line breaks, so the class is the natural home for them.

I also consider switching every field to a shared private separator field and building the single-line variants from parts. That would touch every multi-line initializer. Static initializers also run in textual order, so a separator field would have to be declared above all the texts or it would still be null when they are built. It would add a second set of texts to keep in sync, too. Working on the finished string avoids all of that and leaves every existing field exactly as it is. This matters because ActivationHelper looks up a message by the result's name through MessageNamed(typeof(ActionMessage), …) and falls back to Unknown. The new members are methods and not string fields, so that lookup should be unaffected, though the helper's reflection logic still has to be checked to confirm it only considers fields.

On splitting, I do not split on Environment.NewLine alone. I split on "\r\n", "\n" and "\r", in that order. That way a text built on another platform, or one passed in from a sibling message class, is still broken correctly. Because "\r\n" comes first, a Windows break is consumed as one separator and does not leave an empty piece between "\r" and "\n". Each piece is trimmed and empty pieces are dropped, which removes the trailing space in LicenseIsBlocked and any doubled breaks. A null or empty message gives an empty array from SplitLines and an empty string from ToSingleLine, so a caller can pass a possibly missing text without a special case. A single-line text such as LoginFailed comes back unchanged: one element from SplitLines, and the same string from ToSingleLine.

Two examples. For LicenseIsBlocked, SplitLines gives three entries: "Licencja nie została opłacona lub została zablokowana.", "W ciągu 7-dni program zostanie zablokowany." and "Skontaktuj się z dostawcą oprogramowania.". ToSingleLine gives those three joined by single spaces, with no double space after "zablokowana.". For InvalidLicenseNumber, ToSingleLine gives "Nie znaleziono podanego numeru licencji. Skontaktuj się z producentem".

Apart from the two methods, the header comment needs a sentence about them so it still describes the class fully. The LicenseIsBlocked doc comment gets a note that its trailing space is dropped by these forms, so nobody "fixes" the text itself. No existing text, name or lookup changes. The assertions in the dialog and manager tests compare the raw fields and keep passing.

A test should pin down several cases. SplitLines(LicenseIsBlocked) yields exactly the three trimmed sentences. ToSingleLine(CompanyDoesNotExist) has no line break characters and no double spaces. ToSingleLine(LoginFailed) equals LoginFailed. A text with "\n" breaks splits the same way as one with "\r\n". Null gives an empty array and an empty string.

@@ -3,7 +3,8 @@
  * result. The outcomes include success, expired or blocked license, used-up reactivations, too
  * many workstations, unknown account and an e-mail already in use. Multi-line texts are joined
  * with Environment.NewLine, which is read once when the class is first used, so line breaks follow
- * the host platform.
+ * the host platform. SplitLines and ToSingleLine give any of these texts as separate trimmed lines
+ * or as one line joined by single spaces, for places where a multi-line message does not fit.
  */
 namespace CloudApiClient.Consts
 {
@@ -34,7 +35,8 @@
         public static string TrialLicenseAlreadyUsed = "Licencja demonstracyjna wygasła lub została zastąpiona przez pełną wersję dla firmy.";
         /// <summary>
         /// Warns that the license is unpaid or blocked and that the program will be blocked within
-        /// seven days.
+        /// seven days. Its first line ends with a space before the line break; SplitLines and
+        /// ToSingleLine trim it away.
         /// </summary>
         public static string LicenseIsBlocked = "Licencja nie została opłacona lub została zablokowana. " + System.Environment.NewLine + "W ciągu 7-dni program zostanie zablokowany." + System.Environment.NewLine + "Skontaktuj się z dostawcą oprogramowania.";
         public static string LoginFailed = "Logowanie nie powiodło się";
@@ -56,5 +58,35 @@
         /// workstation.
         /// </summary>
         public static string ActivationOfflineFileSaved = "Plik do aktywacji bez połączenia z internetem został zapisany pod wskazanym adresem." + System.Environment.NewLine + "Możesz wykorzystać ten plik do aktywacji na innym stanowisku posiadającym dostęp do internetu." + System.Environment.NewLine + "W wyniku tej aktywacji otrzymasz plik, który należy wczytać na stanowisku nie mającym dostępu do internetu.";
+
+        /// <summary>
+        /// Splits a message into its lines. Windows, Unix and old Mac line breaks are all
+        /// recognised, each line is trimmed and empty lines are dropped. A null or empty
+        /// message gives an empty array.
+        /// </summary>
+        public static string[] SplitLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return new string[0];
+
+            var parts = message.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            var lines = new System.Collections.Generic.List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                var line = part.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the message as one line, its lines joined by single spaces. A message that
+        /// is already a single line comes back unchanged; null gives an empty string.
+        /// </summary>
+        public static string ToSingleLine(string message)
+        {
+            return string.Join(" ", SplitLines(message));
+        }
     }
 }
